Clearing a leaderboard row should leave it truly empty. Today it only blanks the rank, name and score texts. The previous player's head, country flag and rank badge stay visible. The row also keeps reacting to that player's info and head events, so a later update can redraw the old player's data into a slot that is meant to be empty. A cleared row should show nothing until it is filled again.

Clear sets the three texts, _rankNumTxt, _playerNameTxt and _rankItemCountTxt, to string.Empty and does nothing else. The three images keep whatever UpdatePlayFabInfo last gave them: the badge in _rankImg if the old rank was below 4, the head sprite in _headImg, and the flag in _countryImg when its code was in the resource list. _playFabPlayerInfo also stays set. Both event handlers only check that it is non-null and that the ids match, so a cleared row still belongs to its old player as far as events go.

Take a row last drawn for rank 2 with a known country code, then cleared because the board now has fewer entries. Today the row shows an empty rank, name and score next to a rank-2 badge, the old head and a flag. If On_OnLeaderboardPlayerInfoChanged then arrives for that player, OnPlayerInfoChanged matches the id, stores the new info and calls UpdatePlayFabInfo. The cleared row fills back in with rank 2 and the player's name. After the change the same row shows no badge, head or flag. Because _playFabPlayerInfo is null, both handlers skip it, so the event leaves it blank.

I want Clear to drop the stored player and hide all three images. Setting _playFabPlayerInfo to null reuses the guard the handlers already have. No extra flag is needed, and the existing comment that a row with no player ignores every event stays true for cleared rows too. For the head I disable the Image rather than setting its sprite to null, because a Unity Image with no sprite draws a plain white box, which is worse than nothing. The badge and flag are handled the same way, by switching off enabled.

The one thing that must follow is a way back. UpdatePlayFabInfo already turns the badge off and on as the rank needs, and it sets the flag's enabled either way. It never touches _headImg.enabled, though, because nothing has ever disabled it. So it has to set _headImg.enabled to true before assigning the head sprite. Otherwise a row that was cleared and then given a player by Init would stay headless. I leave _itemRank alone in Clear. Init always sets it before drawing, and the handlers cannot redraw a row with no player, so the stale value is never shown.

A test should clear a row that was drawn for a top-three player with a listed country. It should check that all three images are disabled and the texts are empty. It should also check that a player-info event and a head-download event for the old id change nothing. Calling Init on that row afterwards should bring back the head, and the badge and flag where the rank and code allow. Rows that are never cleared behave as before.

@@ -39,10 +39,17 @@
 	
 
 	// 清除数据
+	// Empties the row for a slot with no player: the texts go blank, the badge, head and flag are
+	// hidden, and the stored player is dropped so later player-info and head events leave the
+	// row alone until Init fills it again.
 	public void Clear(){
+		_playFabPlayerInfo = null;
 		_rankNumTxt.text = string.Empty;
 		_playerNameTxt.text = string.Empty;
 		_rankItemCountTxt.text = string.Empty;
+		_rankImg.enabled = false;
+		_headImg.enabled = false;
+		_countryImg.enabled = false;
 	}
 	
 	// 监听事件
@@ -98,6 +105,8 @@
 		_rankNumTxt .text = this._itemRank + string.Empty;
 		_playerNameTxt.text = _playFabPlayerInfo.displayName;
 		_rankItemCountTxt.text = string.Empty+_playFabPlayerInfo._maxRankItemCount;
+		// Clear hides the head, so a row filled again must show it.
+		_headImg.enabled = true;
 		_headImg.sprite = ResourceManager.GetInstance().GetHeadSprite(_playFabPlayerInfo.displayHeadIndex);
 		
 		string countryCode = _playFabPlayerInfo.countryCode;
